The flat buttons give no visual response when the pointer is over them or when they are pressed. The only cue is the hand cursor, so Start, Stop, Save and the other actions feel inert. Buttons should show a hover fill and a slightly stronger pressed fill that fit the app's teal palette, on both the accent and the white styles.

Every button in the app is built by Primary or Secondary. Both pass through Style, which switches to FlatStyle.Flat and sets the border, the fill, the text colour, the font, the padding and a hand cursor. It never sets FlatAppearance.MouseOverBackColor or MouseDownBackColor, so hover and press fall back to whatever WinForms chooses for a flat button. That default does not come from the Theme palette. The accent button and the white button on a card therefore react in a way the rest of the look does not match, and the cursor change is the only deliberate feedback. The colours belong next to the fill choice in Style, because the main form and the app picker both get their buttons from there.

I considered adding fixed hover fields such as AccentHover beside the palette. That only works while the set of fills is known in advance, and Style already takes any back colour. A small private Blend helper that mixes two colours by a fraction works for whatever fill comes in. It keeps the existing fields as the single source of the palette. For coloured fills, hover moves the fill 12% toward black and press moves it 24%. The white button is handled separately. Darkening white only gives grey, which looks foreign next to the teal, so it hovers to AccentSoft and presses to AccentSoft blended 15% toward Accent. This matches the way Style already singles out white for its border.

Blend clamps the fraction to 0–1 and mixes R, G and B, rounding each channel. It always returns an opaque colour, which is right because every palette colour is opaque. Worked through with real values, Accent (23,105,90) hovers to (20,92,79) and presses to (17,80,68). Today both states are whatever the framework derives. The white button hovers to AccentSoft (227,241,237) and presses to (196,221,215). The border stays as Style already sets it, Line for white and the fill for coloured buttons. On a darkened accent button the border is a hair lighter than the fill, which reads as a subtle rim and is acceptable.

Nothing else changes. Primary and Secondary keep their signatures, fills, borders, fonts and padding, so the existing callers compile and look the same at rest. Label, Font, AppIcon and Remaining are untouched. A test should pin Blend at its ends: amount 0 returns the first colour and amount 1 returns the second. It should also check an out-of-range amount such as 1.5 behaves like 1. Finally, Primary should carry MouseOverBackColor (20,92,79) and Secondary should carry AccentSoft as its hover fill.

@@ -42,6 +42,15 @@
         // A white button would vanish on the white cards, so it gets the light Line colour as its
         // border; coloured buttons use their own fill as the border.
         b.FlatAppearance.BorderColor = back == Color.White ? Line : back;
+        // Hover and pressed fills give feedback beyond the hand cursor. Darkening white would only
+        // turn it grey, so the white button picks up the soft accent instead; coloured buttons
+        // darken a step on hover and another when pressed.
+        b.FlatAppearance.MouseOverBackColor = back == Color.White
+            ? AccentSoft
+            : Blend(back, Color.Black, 0.12f);
+        b.FlatAppearance.MouseDownBackColor = back == Color.White
+            ? Blend(AccentSoft, Accent, 0.15f)
+            : Blend(back, Color.Black, 0.24f);
         b.BackColor = back;
         b.ForeColor = fore;
         b.Font = Font(10, FontStyle.Bold);
@@ -68,4 +77,13 @@
             ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
             : $"{t.Minutes}:{t.Seconds:00}";
     }
+
+    // Mixes two colours channel by channel: an amount of 0 gives a, 1 gives b, and values outside
+    // that range are clamped. The result is always opaque, like every colour in the palette.
+    private static Color Blend(Color a, Color b, float amount)
+    {
+        amount = Math.Clamp(amount, 0f, 1f);
+        int Mix(int x, int y) => (int)Math.Round(x + (y - x) * amount);
+        return Color.FromArgb(Mix(a.R, b.R), Mix(a.G, b.G), Mix(a.B, b.B));
+    }
 }
